The registry wrapper can list a key's subkey names and read single values, but it cannot say anything else about a key. There is no way to ask how many subkeys or values a key holds without enumerating every name, and no way to learn when the key was last written. The update code reads stored update times from registry values. The key's own last-write time would be a useful cross-check when those values are missing. Please expose the subkey count, the value count and the last-write time (in UTC) of an opened key. Existing behaviour should stay the same.

The wrapper keeps a `SafeOwnedHandle` to an open key and offers three operations on it: `GetValue`, `GetSubKeyNames` and `OpenSubKey`. `GetSubKeyNames` already asks Windows for key metadata through `NativeMethods.RegQueryInfoKey`. It keeps only two of the results, `numSubKeys` and `maxSubKeyLen`. Every other out parameter goes into `unused`, and the final pointer argument, the last-write time, is passed as `IntPtr.Zero`. The information is fetched and then thrown away. A caller who only wants a count has to call `GetSubKeyNames()` and take `.Length`, which builds every name string just to count them. There is no route at all to the number of values or to the modification time.

The counts match what the framework's own `RegistryKey` offers, an integer `SubKeyCount` and an integer `ValueCount`, and a last-write timestamp is added alongside them. I return the timestamp as a UTC `DateTime` so callers do not have to deal with FILETIME arithmetic or local time zones. The update code already compares stored update times against something, so the timestamp is the part most likely to be used.

The call's argument order follows the Win32 signature. After the class buffer and its length come a reserved pointer, the subkey count, the maximum subkey name length, the maximum class length, the value count, the maximum value name length, the maximum value length, the security descriptor size and the last-write FILETIME pointer. The existing call already places `numSubKeys` fifth and `maxSubKeyLen` sixth, so the eighth argument is the value count. I receive it into a real variable instead of `unused`. The last argument is declared as `IntPtr` in the binding, so I keep that type. When the timestamp is wanted, I pass eight bytes from `Marshal.AllocHGlobal`, read them back with `Marshal.ReadInt64`, and free them in a `finally`. This keeps the P/Invoke declaration untouched and calls it exactly as the file does today. The only difference is that a pointer is non-zero when the time is requested.

I don't want three copies of that call with slightly different arguments. So one private helper does the query and fills a small private struct holding the subkey count, the maximum subkey length, the value count and the raw FILETIME. The helper throws `Win32Exception(r)` on a non-zero result, which is the same exception `GetSubKeyNames` throws now. `GetSubKeyNames` then takes its `numSubKeys` and `maxSubKeyLen` from the helper. The enumeration loop, the buffer sizing from `maxSubKeyLen + 1`, and the `ERROR_NO_MORE_ITEMS` termination stay as they are. The permission demand at the top of that method is also unchanged, so its results and exceptions do not change.

I considered an extra overload of `GetSubKeyNames` or an out parameter on it. That would force every count query through the enumeration path, which is the waste I want to avoid. Properties are the natural shape here. They mirror `RegistryKey`, and the existing callers that `using`-wrap an opened key can read them without any new pattern.

Each new property first calls `CheckState()`, like `GetValue`, `GetSubKeyNames` and `OpenSubKey`, so a closed handle still raises `ObjectDisposedException`. Each then demands `RegistryPermissionAccess.Read` on `keyName`. The other members build their demand paths from resource strings whose contents I do not rely on. Demanding read access on the key's own name is the plain, honest requirement for reading its metadata. The timestamp property asks the helper for the FILETIME, and the count properties skip the allocation entirely.

Here are two worked cases. Take an opened key with three subkeys and two values. Today the only thing a caller can get is `GetSubKeyNames()` returning three strings. The value count and the time are unreachable. With the new members, `SubKeyCount` returns 3, `ValueCount` returns 2, and `GetSubKeyNames()` still returns the same three names in the same order. Now take an empty leaf key. `SubKeyCount` and `ValueCount` both return 0, and `GetSubKeyNames()` still returns an empty array because the loop stops at the first `ERROR_NO_MORE_ITEMS`.

The FILETIME comes back as a 64-bit count of 100-nanosecond ticks since 1601. `DateTime.FromFileTimeUtc` converts it directly and yields a `DateTimeKind.Utc` value. I use the UTC variant on purpose. The local-time conversion would make comparisons depend on the machine's time zone and daylight-saving rules, and UTC keeps values from different machines comparable. If Windows ever wrote zero, the result would be the 1601 epoch rather than an exception, which is acceptable for a metadata read.

Casting the `uint` counts to `int` matches `RegistryKey`, which exposes `int` counts. It also matches the existing code, which already casts `numSubKeys` to `int` for the list capacity. Counts large enough to overflow an `int` are not realistic for a registry key.

On memory safety, the allocation happens only when the timestamp is requested. The `finally` frees it even if the query fails and `Win32Exception` is thrown, so a missing key or an access failure cannot leak the eight bytes. `AllocHGlobal` returns memory aligned well enough for a 64-bit read.

The predefined `LocalMachine` instance also works. `RegQueryInfoKey` accepts the predefined HKLM handle, so `LocalMachine.SubKeyCount` reports the top-level children. Keys opened through `OpenSubKey`, including those opened with `KEY_WOW64_64KEY` on 64-bit processes, report metadata for the view they were opened in, because the query runs on the already-opened handle.

A test should open a scratch key, create a known number of subkeys and values, and check that `SubKeyCount` and `ValueCount` equal those numbers and that `SubKeyCount` equals `GetSubKeyNames().Length`. It should also write a value and check that `LastWriteTimeUtc` is not earlier than a UTC timestamp taken just before the write, allowing for FILETIME resolution, and that its `Kind` is `Utc`. Finally, it should check that reading any of the three properties after `Close()` on an opened subkey throws `ObjectDisposedException`.

@@ -17,6 +17,17 @@
     private const int ERROR_NO_MORE_ITEMS = 259;
 
     //
+    // Information returned by RegQueryInfoKey
+    //
+    private struct KeyInfo
+    {
+        public uint SubKeyCount;
+        public uint MaxSubKeyLength;
+        public uint ValueCount;
+        public long LastWriteTime;
+    }
+
+    //
     // Class variables
     //
     private string keyName;
@@ -35,6 +46,22 @@
     private void CheckState() {
         if (hkey.IsClosed)
             throw new ObjectDisposedException(GetType().FullName);
+    }
+
+    public int SubKeyCount {
+        get {
+            CheckState();
+            new RegistryPermission(RegistryPermissionAccess.Read, keyName).Demand();
+            return (int)QueryInfo(false).SubKeyCount;
+        }
+    }
+
+    public int ValueCount {
+        get {
+            CheckState();
+            new RegistryPermission(RegistryPermissionAccess.Read, keyName).Demand();
+            return (int)QueryInfo(false).ValueCount;
+        }
     }
 
     public Object GetValue(string name) {
@@ -163,10 +190,9 @@
         CheckState();
         new RegistryPermission(RegistryPermissionAccess.Read, keyName + ResourceStrings.GetString("", 58112)).Demand();
 
-        uint unused = 0, numSubKeys, maxSubKeyLen;
+        KeyInfo info = QueryInfo(false);
+        uint numSubKeys = info.SubKeyCount, maxSubKeyLen = info.MaxSubKeyLength;
         int r;
-        if ((r = NativeMethods.RegQueryInfoKey(hkey, null, ref unused, IntPtr.Zero, out numSubKeys, out maxSubKeyLen, out unused, out unused, out unused, out unused, IntPtr.Zero, IntPtr.Zero)) != 0)
-            throw new Win32Exception(r);
         
         List<string> names = new List<string>((int)numSubKeys);
         uint size = maxSubKeyLen + 1;
@@ -179,6 +205,29 @@
             size = maxSubKeyLen + 1;
         }
         return names.ToArray();
+    }
+
+    private KeyInfo QueryInfo(bool includeLastWriteTime) {
+        KeyInfo info = new KeyInfo();
+        uint unused = 0, numSubKeys, maxSubKeyLen, numValues;
+        IntPtr lastWriteTime = IntPtr.Zero;
+        if (includeLastWriteTime)
+            lastWriteTime = Marshal.AllocHGlobal(sizeof(long));
+        try {
+            int r;
+            if ((r = NativeMethods.RegQueryInfoKey(hkey, null, ref unused, IntPtr.Zero, out numSubKeys, out maxSubKeyLen, out unused, out numValues, out unused, out unused, IntPtr.Zero, lastWriteTime)) != 0)
+                throw new Win32Exception(r);
+
+            info.SubKeyCount = numSubKeys;
+            info.MaxSubKeyLength = maxSubKeyLen;
+            info.ValueCount = numValues;
+            if (includeLastWriteTime)
+                info.LastWriteTime = Marshal.ReadInt64(lastWriteTime);
+        } finally {
+            if (lastWriteTime != IntPtr.Zero)
+                Marshal.FreeHGlobal(lastWriteTime);
+        }
+        return info;
     }
 
     public RegistryKeyWrapper OpenSubKey(string name, bool writable) {
@@ -208,6 +257,14 @@
         return new RegistryKeyWrapper(result, keyName + ResourceStrings.GetString("", 63605) + name, checkMode, true);                    
     }
 
+    public DateTime LastWriteTimeUtc {
+        get {
+            CheckState();
+            new RegistryPermission(RegistryPermissionAccess.Read, keyName).Demand();
+            return DateTime.FromFileTimeUtc(QueryInfo(true).LastWriteTime);
+        }
+    }
+
     public void Close() {
         if (remoteKey)
             hkey.Close();
